Unticking a single warning on the Warnings options page writes every warning setting back to storage, not just the one that changed. The values come from whatever the other boxes showed when the page was last loaded. If any warning setting changes somewhere else while the page is open, the next click on an unrelated box quietly reverts it.

Each box should save only its own setting and leave the others alone. Each warning should also be declared once, so that adding a new one cannot leave the loading and saving code out of step.

Right now the seven check boxes are handled in two parallel hand-written lists. `InitializeOptions` copies seven flags from `OptionsStorage.Current` into the boxes, between `bDoingInit = true` and `bDoingInit = false`. `CheckBoxWarning_CheckedChanged`, the one handler for all seven boxes, copies all seven boxes back into storage whenever any of them changes and the flag is off. The handler's comment states the assumption this depends on: outside initialisation, the other boxes already mirror storage.

That assumption only holds if nothing else touches these flags between `Refresh` and the user's click. The flags live on a shared `OptionsStorage.Current` object. Elsewhere in the program this control is built once and kept in the options form's panel collection, so a page can stay alive for a while. Any other code that sets a `Warn*` flag without calling `Refresh` on this page leaves a box out of date. The handler then writes that stale value back as a side effect of an unrelated click. Code that turns a warning off, for example a "don't show this again" path, would probably do exactly that.

A concrete case makes this clear. Storage starts with every warning on, so all seven boxes are ticked. Something else then sets `WarnNoTables` to false while the page is open. The user unticks `CheckBoxCJKFonts`. Today the handler writes `WarnCJKFonts = false` and also `WarnNoTables = true`, because `CheckBoxNoTables` is still ticked, which undoes the other change. With the new code the same click writes only `WarnCJKFonts = false`, and `WarnNoTables` stays false.

The second weakness is structural. Each warning appears twice, once in each direction, and the two seven-line blocks must list the same pairs. A new warning needs edits in both places, and forgetting one means a box that never loads or never saves. I want each warning declared once, as a box with a way to read its stored flag and a way to write it. Loading walks the list, and saving finds the sender in the list.

I considered keeping the two blocks and putting seven `if (sender == ...)` branches in the handler. That fixes the overwrite, but it adds a third place that lists every warning. A small private `WarningSetting` type with readonly `Box`, `Read` and `Write` fields, kept in a `List` in load order, avoids this. I use a list rather than a dictionary keyed by box because the order of loading should stay fixed and seven entries make a linear search trivial. The read and write delegates are lambdas that look up `OptionsStorage.Current` each time they run, not once at build time. That keeps today's behaviour if the current options object is ever replaced.

Ordering in the constructor matters. The entries hold references to the check box fields, and those are null until `InitializeComponent` has run. So the list cannot be filled in a field initializer and has to be built in a method called after `InitializeComponent`. That method also has to run before the existing `Refresh()` call, because the overridden `Refresh` now reads the list through `InitializeOptions`. The existing comment about `Refresh` following `InitializeComponent` stays true, and I add one next to the new call to explain its position.

`bDoingInit` still earns its place. Setting `Checked` during loading raises `CheckedChanged`. Without the guard, each box would write back the value it had just read. That is no longer harmful, but it is pointless storage traffic. The comment in `InitializeOptions` currently justifies the flag by the stale overwrite this work removes, so I reword it. The handler's summary also changes, because it describes the write-everything behaviour.

Edge cases: a sender that is not one of the registered boxes, or is not a `CheckBox` at all, now writes nothing. Before, it would have rewritten all seven flags. Only a programmatic call could reach that path, and doing nothing is the right answer there. A new warning box that the designer wires to the handler but that is never registered would be silently ignored. That is the one mistake still possible, and it now sits in a single method that lists every warning. A user toggling boxes normally sees no difference, because the stored value for the clicked box is exactly what was written before.

A test should load the page, change one flag directly on `OptionsStorage.Current`, and toggle a different box. It should check that the directly changed flag survives and the toggled one takes the box's value. A second test should check that `Refresh` sets every box from storage without changing any stored flag. That pins down the guard and that each of the seven read delegates points at the right property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace BelsaTra.App.Options
 {
@@ -13,6 +15,10 @@
         public WarningOptions()
         {
             InitializeComponent();
+
+            // Pairs each box with its stored flag. It needs the boxes from InitializeComponent and
+            // must run before Refresh, which loads the boxes through these pairs.
+            BuildWarningSettings();
 
             PictureBoxIcon.Image = Properties.Resources.warnings_32x32;
             PanelHeader.BackgroundImage = Properties.Resources.options_header_tile_small_20x60;
@@ -36,39 +42,87 @@
         private bool bDoingInit = false;
 
         /// <summary>
+        /// A warning check box together with the stored flag it shows.
+        /// </summary>
+        private sealed class WarningSetting
+        {
+            public readonly CheckBox Box;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+
+            public WarningSetting(CheckBox box, Func<bool> read, Action<bool> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// One entry per warning box, in the order the boxes are loaded.
+        /// </summary>
+        private readonly List<WarningSetting> warningSettings = new List<WarningSetting>();
+
+        /// <summary>
+        /// Declares every warning once: the box and how to read and write its flag.
+        /// </summary>
+        private void BuildWarningSettings()
+        {
+            AddWarning(CheckBoxScannedNoText,
+                () => OptionsStorage.Current.WarnScannedNoText, value => OptionsStorage.Current.WarnScannedNoText = value);
+            AddWarning(CheckBoxNonStandardEncoding,
+                () => OptionsStorage.Current.WarnNonStandardEncoding, value => OptionsStorage.Current.WarnNonStandardEncoding = value);
+            AddWarning(CheckBoxCJKFonts,
+                () => OptionsStorage.Current.WarnCJKFonts, value => OptionsStorage.Current.WarnCJKFonts = value);
+            AddWarning(CheckBoxBatchConvertFailure,
+                () => OptionsStorage.Current.WarnBatchConvertFailure, value => OptionsStorage.Current.WarnBatchConvertFailure = value);
+            AddWarning(CheckBoxNoImages,
+                () => OptionsStorage.Current.WarnNoImages, value => OptionsStorage.Current.WarnNoImages = value);
+            AddWarning(CheckBoxNoTables,
+                () => OptionsStorage.Current.WarnNoTables, value => OptionsStorage.Current.WarnNoTables = value);
+            AddWarning(CheckBoxOutputFolder,
+                () => OptionsStorage.Current.WarnOutputFolder, value => OptionsStorage.Current.WarnOutputFolder = value);
+        }
+
+        private void AddWarning(CheckBox box, Func<bool> read, Action<bool> write)
+        {
+            warningSettings.Add(new WarningSetting(box, read, write));
+        }
+
+        /// <summary>
         /// Sets the options.
         /// </summary>
         private void InitializeOptions()
         {
-            // Setting Checked raises CheckedChanged. The flag stops the handler from writing to
-            // storage while only some boxes hold the stored values, which would overwrite the rest
-            // with stale ones.
+            // Setting Checked raises CheckedChanged. The flag stops the handler from writing the
+            // values just loaded straight back to storage.
             bDoingInit = true;
-            CheckBoxScannedNoText.Checked = OptionsStorage.Current.WarnScannedNoText;
-            CheckBoxNonStandardEncoding.Checked = OptionsStorage.Current.WarnNonStandardEncoding;
-            CheckBoxCJKFonts.Checked = OptionsStorage.Current.WarnCJKFonts;
-            CheckBoxBatchConvertFailure.Checked = OptionsStorage.Current.WarnBatchConvertFailure;
-            CheckBoxNoImages.Checked = OptionsStorage.Current.WarnNoImages;
-            CheckBoxNoTables.Checked = OptionsStorage.Current.WarnNoTables;
-            CheckBoxOutputFolder.Checked = OptionsStorage.Current.WarnOutputFolder;
+            foreach (WarningSetting setting in warningSettings)
+            {
+                setting.Box.Checked = setting.Read();
+            }
             bDoingInit = false;
         }
 
         /// <summary>
-        /// One handler serves all seven boxes and writes every flag back. Outside InitializeOptions
-        /// the other boxes already mirror storage, so only the changed one takes effect.
+        /// One handler serves all seven boxes. It writes back only the flag of the box that changed,
+        /// so flags changed elsewhere since the boxes were loaded are left alone.
         /// </summary>
         private void CheckBoxWarning_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bDoingInit)
+            if (bDoingInit)
             {
-                OptionsStorage.Current.WarnScannedNoText = CheckBoxScannedNoText.Checked;
-                OptionsStorage.Current.WarnNonStandardEncoding = CheckBoxNonStandardEncoding.Checked;
-                OptionsStorage.Current.WarnCJKFonts = CheckBoxCJKFonts.Checked;
-                OptionsStorage.Current.WarnBatchConvertFailure = CheckBoxBatchConvertFailure.Checked;
-                OptionsStorage.Current.WarnNoImages = CheckBoxNoImages.Checked;
-                OptionsStorage.Current.WarnNoTables = CheckBoxNoTables.Checked;
-                OptionsStorage.Current.WarnOutputFolder = CheckBoxOutputFolder.Checked;
+                return;
+            }
+
+            CheckBox box = sender as CheckBox;
+            foreach (WarningSetting setting in warningSettings)
+            {
+                if (setting.Box == box)
+                {
+                    setting.Write(box.Checked);
+                    return;
+                }
             }
         }
     }
